When the report manager's context menu opens on a tree node or a header row, the four move targets (page, row, column and unused) only appear enabled or greyed out. A target the element already occupies cannot be told apart from one that is not allowed, so the user has to look elsewhere to learn where the element is. The menu should show a check mark on the target matching the element's current usage, whether or not menu items carry icons. A usage that matches none of the four gets no mark. Which targets are enabled must not change.

The opening handler of the context menu serves two sources, the dimension tree and the header grids. In both cases it sets only the Enabled property of MoveToPage, MoveToRow, MoveToColumn and MoveToUnused, from a yes or no answer about whether the selected element may go there. The tree uses IsElementDragableFromTreeViewToUsage and the grids use IsElementDragableToUsage. Nothing in these assignments tells the user where the element is now.

That matters because one boolean has to carry two meanings. A move to the usage the element already has is probably refused by those checks, since it would do nothing, and a move to an axis the element does not support is refused as well. Both end up as the same grey item. The element's Usage holds the missing information, and the menu simply never shows it.

I want a check mark on the item that matches the current usage. The alternative closest to the present code is to hide the matching item, in the way the tree branch already hides MoveUp and MoveDown through Visible. That would shift the remaining items from one element to the next, and it would still leave the user to work out what the absence means. A tooltip giving the reason for a refusal would say more, but it needs user-facing text and a reason that the boolean checks do not return. A check mark needs neither, and menus commonly use it for the current state.

The marking goes into one helper, MarkCurrentUsage, which both branches call right after they have set the Enabled values. It compares element.Usage with PageHeader, RowHeader, ColumnHeader and Unused, the same four values the branches pass to the checks. It writes Checked on all four items every time, not only on the matching one. The handler adjusts the items of the menu it receives, so a mark set for one element could otherwise still be there when the menu opens on the next element.

Take a header row whose Usage is RowHeader, and suppose its hierarchy does not support the column axis. Under the present lines MoveToRow and MoveToColumn are probably both grey, with no difference between them. Under the new lines both keep the Enabled value they had, but MoveToRow is checked and MoveToColumn is not. For a tree element whose Usage is Unused, MoveToUnused becomes the checked item and the other three are cleared. An element whose Usage is Prompt matches none of the four comparisons, so no item is checked. That is right, because the menu has no move item for prompts.

Two WinForms details shape the helper. Checked belongs to ToolStripMenuItem, while the existing code uses the result of GetToolStripItemByName only for Enabled and Visible, which every ToolStripItem has. I therefore convert with as and skip an item that is not a menu item, in the style the handler already uses for its sender. The other detail is where the mark is drawn. By default a context menu puts it in the image margin, where it competes with an item's icon, and it disappears if both margins are switched off. Setting ShowCheckMargin to true gives the mark its own column. The menu becomes slightly wider as a result, which I accept in return for a mark that is always readable.

Enabled stays as it is, because each of those assignments is kept and the helper never touches that property. Nothing in the helper reacts to a click either. CheckOnClick is false by default, so choosing an item should not toggle its mark. It still has to be checked that the menu's construction does not turn CheckOnClick on, although the next opening would correct the mark in any case.

A test should open the menu for an element in each of the four usages and assert that exactly one move item is checked. It should then open the same menu for a prompt element and assert that none is checked, which also pins down that old marks are cleared. Finally, it should cover both the tree and a grid as the source, and compare the Enabled values with the answers of the corresponding checks.

@@ -609,6 +609,7 @@
 
         /// <summary>
         /// Clearing the selection first means a menu that is cancelled leaves no element selected.
+        /// For a tree node or a header row the move item of the current usage is also checked.
         /// </summary>
         private void _contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -635,6 +636,7 @@
                 GetToolStripItemByName(cms, "MoveToRow").Enabled = IsElementDragableFromTreeViewToUsage(CurrentControl.SelectedElement, HierarchyUsage.RowHeader);
                 GetToolStripItemByName(cms, "MoveToColumn").Enabled = IsElementDragableFromTreeViewToUsage(CurrentControl.SelectedElement, HierarchyUsage.ColumnHeader);
                 GetToolStripItemByName(cms, "MoveToUnused").Enabled = IsElementDragableFromTreeViewToUsage(CurrentControl.SelectedElement, HierarchyUsage.Unused);
+                MarkCurrentUsage(cms, CurrentControl.SelectedElement);
 
                 GetToolStripItemByName(cms, "MoveUp").Visible = false;
                 GetToolStripItemByName(cms, "MoveDown").Visible = false;
@@ -663,6 +665,7 @@
                 GetToolStripItemByName(cms, "MoveToRow").Enabled = IsElementDragableToUsage(CurrentView.SelectedElement, HierarchyUsage.RowHeader);
                 GetToolStripItemByName(cms, "MoveToColumn").Enabled = IsElementDragableToUsage(CurrentView.SelectedElement, HierarchyUsage.ColumnHeader);
                 GetToolStripItemByName(cms, "MoveToUnused").Enabled = IsElementDragableToUsage(CurrentView.SelectedElement, HierarchyUsage.Unused);
+                MarkCurrentUsage(cms, CurrentView.SelectedElement);
 
                 // Ordering items are hidden in the page header grid. Elsewhere Up and Down are
                 // enabled only when a neighbour exists.
@@ -701,6 +704,39 @@
         }
 
         /// <summary>
+        /// Checks the move item that matches the element's current usage and clears the other
+        /// move items, so the place the element already has differs from a move that is not
+        /// allowed. A usage without a move item, such as a prompt, leaves all of them unchecked.
+        /// </summary>
+        private void MarkCurrentUsage(ContextMenuStrip cms, ReportManagerElement element)
+        {
+            // The mark gets its own column, so it does not depend on the image margin or on the
+            // icons of the items.
+            cms.ShowCheckMargin = true;
+
+            // All four items are written each time, because the menu may still carry the mark of
+            // the element it was opened for before.
+            CheckMoveItem(cms, "MoveToPage", element.Usage == HierarchyUsage.PageHeader);
+            CheckMoveItem(cms, "MoveToRow", element.Usage == HierarchyUsage.RowHeader);
+            CheckMoveItem(cms, "MoveToColumn", element.Usage == HierarchyUsage.ColumnHeader);
+            CheckMoveItem(cms, "MoveToUnused", element.Usage == HierarchyUsage.Unused);
+        }
+
+        /// <summary>
+        /// Sets or clears the check mark of one menu item. Items that are not menu items have no
+        /// check mark and are skipped.
+        /// </summary>
+        private void CheckMoveItem(ContextMenuStrip cms, string itemName, bool isChecked)
+        {
+            ToolStripMenuItem menuItem = GetToolStripItemByName(cms, itemName) as ToolStripMenuItem;
+
+            if (menuItem != null)
+            {
+                menuItem.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
         /// Raises the handler with EventArgs.Empty and the given sender when one is subscribed.
         /// Derived classes can override it.
         /// </summary>
